Code that wants to know which associated accounts a company has configured must go through four separate properties and work out which were never filled. It also gets null both when the company has no configuration and when the read failed, so a database problem looks like an empty setup.

Please offer the configured ids as one plain list, in column order, without empty slots and with a repeated id given once. No configuration should give an empty list. A failed read should still show its message box and give null. The existing single-record read must keep behaving as it does now.

Today the only way to get a company's associated accounts is selectTodos, which runs sp_CuentasAsociadasConfiguradas_Todas and hands the first row to the loader. What comes back is an entity with four numbered properties. That suits code that cares which slot an account sits in, but it is awkward for the simpler question of which accounts are configured at all.

Two things get in the way. The loader leaves a property at the entity's default when its column is DBNull, so the caller has to know that default and treat it as "not configured". The comment on selectTodos also admits a second gap: null means either that the procedure returned no rows or that an exception was shown, and the result alone does not say which. Code that treats null as "nothing set up" would carry on after a failed connection as if the company simply had no accounts.

Changing what selectTodos returns is the obvious shortcut, and I rule it out. The main form assigns its result straight to a field from Program.IdEmpresa, and probably relies on null in some later check. Returning an empty entity for no rows, or letting the exception escape, would alter that path for no gain there. So I leave its results alone and add a second read, selectIdsConfigurados, that returns a List<int>. A list has a natural way to say "nothing": it is empty. That frees null to mean only that the read failed.

I could build the list from the entity that selectTodos returns, but that inherits both problems. The null would already be ambiguous, and an unfilled property would have to be recognised by its default value. Reading the columns directly keeps the DBNull test where the information still exists. It also means I make no assumption about zero: only DBNull counts as an empty slot, and a stored 0 would be listed like any other number.

Take a row holding 12, DBNull, 30 and 12. With the present code the caller gets an entity whose first, third and fourth properties are 12, 30 and 12, with the second at its default, and has to filter and deduplicate on its own. The new read gives a list of 12 and 30, in column order, since the fourth column repeats an id already present. For a company with no row, selectTodos gives null and keeps doing so, while the new read gives an empty list. If the connection cannot be opened, the new read shows the exception text in a message box and gives null.

A row whose four columns are all DBNull also gives an empty list, the same as no row. I think that is right, because the question is which accounts are configured and the answer is none in both cases. Like selectTodos, the new read looks at the first row only; merging further rows would make the two reads disagree about the same company. If a conversion fails halfway through the columns, the ids gathered so far are dropped and null comes back, so a partial list never passes for a full one.

Both reads need the same procedure name, the same 300 second timeout and the same @IdEmpresa parameter. Writing that setup out twice invites one copy to drift, so I move it into a small private helper, crearComando, that takes the connection and the company id. selectTodos still opens the connection inside the command's using block and executes the reader right after, so the work reaching the server is the same. The helper only prepares the command; each caller disposes of it.

The loader stays as it is. It assigns named properties, the new read fills a list, and forcing both through one abstraction would make four plain assignments harder to follow. The cost is that the column names appear in both methods, which I accept for four fixed columns. Two comments do need attention: the header should mention the second read, and the remark on selectTodos about the ambiguous null should point to the method that resolves it. The list type needs System.Collections.Generic.

Tests should pin down the mixed row above, a row with all four columns empty, a company with no row, and a failing read, checking an empty list against null in the last two. It is also worth asserting that selectTodos still gives null for no row and the same entity for the mixed row, since its command setup moves. These need a database or a stand-in for the procedure, and a message box on the failure path makes that case awkward to automate.

@@ -2,9 +2,11 @@
  * Loads the company's configured associated-account ids from sp_CuentasAsociadasConfiguradas_Todas
  * into a single entity. selectTodos runs the procedure for the given company and passes the first
  * row to loadCuentasAsociadasConfiguradas, which copies four integer columns.
+ * selectIdsConfigurados runs the same procedure and lists only the ids that the first row holds.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Only the first row is read, and any extra rows are ignored. Null comes back both when
         /// the procedure returns no rows and when an exception was shown in a message box, so
-        /// callers cannot tell the two apart from the result.
+        /// callers cannot tell the two apart from the result. selectIdsConfigurados does make that
+        /// difference.
         /// </summary>
         public static CuentasAsociadasConfiguradas selectTodos(int IdEmpresa)
         {
@@ -25,14 +28,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
                 {
-                    using (SqlCommand cmd = new SqlCommand())
+                    using (SqlCommand cmd = crearComando(conn, IdEmpresa))
                     {
                         conn.Open();
-                        cmd.Connection = conn;
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        cmd.CommandText = "sp_CuentasAsociadasConfiguradas_Todas";
-                        cmd.CommandTimeout = 300;
-                        cmd.Parameters.AddWithValue("@IdEmpresa", IdEmpresa);
                         dr = cmd.ExecuteReader();
                         if (dr.Read())
                         {
@@ -61,6 +59,45 @@
         }
 
         /// <summary>
+        /// Lists the ids held by the first row, in column order. DBNull columns are skipped and a
+        /// repeated id is listed once. An empty list means that no account is configured, and null
+        /// means that an exception was shown in a message box.
+        /// </summary>
+        public static List<int> selectIdsConfigurados(int IdEmpresa)
+        {
+            string[] columnas = { "Id_CuentaAsociada_1", "Id_CuentaAsociada_2", "Id_CuentaAsociada_3", "Id_CuentaAsociada_4" };
+            List<int> ids = new List<int>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+                using (SqlCommand cmd = crearComando(conn, IdEmpresa))
+                {
+                    conn.Open();
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            foreach (string columna in columnas)
+                            {
+                                if (Convert.IsDBNull(dr[columna]))
+                                    continue;
+                                int id = Convert.ToInt32(dr[columna]);
+                                if (!ids.Contains(id))
+                                    ids.Add(id);
+                            }
+                        }
+                    }
+                }
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "CuentasAsociadasConfiguradasDA->selectIdsConfigurados");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Expects the reader to be positioned on a row. Each of the four Id_CuentaAsociada columns
         /// is copied through Convert.ToInt32 when it is not DBNull. A DBNull leaves that property
         /// at the entity's default, so if only slots 1 and 3 hold values, only those two properties
@@ -79,5 +116,17 @@
                 entity.Id_CuentaAsociada_4 = Convert.ToInt32(dr["Id_CuentaAsociada_4"]);
             return entity;
         }
+
+        /// <summary>Prepares the procedure call that both selects run. The caller disposes of it.</summary>
+        private static SqlCommand crearComando(SqlConnection conn, int IdEmpresa)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "sp_CuentasAsociadasConfiguradas_Todas";
+            cmd.CommandTimeout = 300;
+            cmd.Parameters.AddWithValue("@IdEmpresa", IdEmpresa);
+            return cmd;
+        }
     }
 }
